Each time the settings dialog opens, its Load handler reads every stored preference from the registry twice: once to check that the value exists and again to use it. Numeric preferences that are already stored as DWords are also turned into text and parsed back into numbers. That is needless work on a path that runs on every open. The dialog should read each value only once and use stored numbers directly. Everything the user sees must stay as it is: the same controls get checked, the same defaults apply when a value is missing, and bad data fails in the same way.

SettingsForm_Load opens the subkey read-only. For each of the seven values it calls rk.GetValue inside an if to test for null, then calls rk.GetValue with the same name a second time to get the data. So every value that is present costs two registry queries. The SettingsStrings call that produces the name also runs twice. For the numeric settings (iy, iz, ja, jb and jc) the second result then goes through ToString and int.Parse. Save writes all of these as DWords. GetValue already hands a DWord back as a boxed int, so the text round trip only turns a number into a string and back into the same number.

I want one GetValue per name. The object it returns serves both as the existence check and as the data. I'll keep a single local object, value, inside the rk != null block and reassign it before each check. A missing value still returns null, so the null test keeps the rule that the control keeps its designer default. The text setting and the language setting then call ToString on that same object, just as they call ToString on the second read today.

For the numbers I'll add a small private static helper, ReadInt. If the object is a boxed int, it is unboxed directly. Otherwise it falls back to exactly what the code does now, int.Parse(value.ToString()). That fallback is the reason I am not switching to Convert.ToInt32 or a TryParse. Those would change which inputs are accepted or whether bad data throws, and the task is about cost, not behaviour. With the fallback, a value someone stored as a string kind, such as "3", still parses to 3. Non-numeric text still makes int.Parse throw, as it does now.

For an int, the two paths give the same number. int.ToString and int.Parse both use the current culture's number format, so the old round trip always returned the original int, negative values included. Unboxing cannot give anything different. A QWord comes back as a long, not an int, so it takes the fallback and behaves as it does today.

Two examples. Suppose iy holds the DWord 1. Today Load queries it twice, gets "1" from ToString, parses it to 1 and checks autoUpdateCheckBox. With the new lines it queries once, unboxes 1 and checks the box. Now suppose jc holds the string "abc". Today int.Parse throws FormatException. With the new lines ReadInt sees that it is not an int, calls ToString, and int.Parse throws the same FormatException. A stored 12 for jc still reaches the levelTrackBar.Value setter as 12, and the setter still throws for anything outside 0..9. A server number such as 9 still matches no case in the switch and leaves every server button unchecked.

The language branch only changes in how it fetches the string. The case-sensitive comparisons against ey and ez, the fallback to index 2 and the CheckedChanged relabelling during Load all stay as they are. rk.Close still runs at the end of the block. Two comments need updating. The one that says each value is checked for null before it is read should now say each value is read once. The one on iy that describes the "1" round trip should describe the int fast path and the text fallback, while keeping the note about non-numeric text throwing.

Save is left alone. It already writes each value once, and its stored kinds and names are what Load depends on. I don't want to touch the stored format. The form is opened from the main window with new SettingsForm().Show(). Tests build the form, read saveButton.Text and click the two buttons, and none of that touches the changed lines beyond what Load shows.

A test should put values under the key and check what the controls show. It should write DWords for every numeric setting and check that the matching server button, both check boxes and the track bar value are set. It should write a string-kind "4" for iz and check that server4RadioButton is checked. It should also check that non-numeric text for a numeric value still raises FormatException during Load. A missing key or missing values should leave the designer defaults in place.

@@ -74,25 +74,27 @@
 
             if (rk != null)
             {
-                // Each value is checked for null before it is read, so a missing value leaves its
-                // control unchanged.
-                if (rk.GetValue(SettingsStrings.ix()) != null)
-                {
-                    generalTextBox.Text = rk.GetValue(SettingsStrings.ix()).ToString();
-                }
-
-                if (rk.GetValue(SettingsStrings.iy()) != null)
-                {
-                    // The stored value is turned into text and then parsed. A DWord of 1 becomes
-                    // "1" and then 1. Any nonzero number checks the box. Text that is not numeric
-                    // makes int.Parse throw.
-                    int autoUpdate = int.Parse(rk.GetValue(SettingsStrings.iy()).ToString());
-                    autoUpdateCheckBox.Checked = autoUpdate != 0;
-                }
-
-                if (rk.GetValue(SettingsStrings.iz()) != null)
-                {
-                    int serverSelect = int.Parse(rk.GetValue(SettingsStrings.iz()).ToString());
+                // Each value is read once and checked for null before it is used, so a missing
+                // value leaves its control unchanged.
+                object value = rk.GetValue(SettingsStrings.ix());
+                if (value != null)
+                {
+                    generalTextBox.Text = value.ToString();
+                }
+
+                value = rk.GetValue(SettingsStrings.iy());
+                if (value != null)
+                {
+                    // A DWord arrives as a boxed int and is used as it is. Any other kind is
+                    // turned into text and parsed, so text that is not numeric still makes
+                    // int.Parse throw. Any nonzero number checks the box.
+                    autoUpdateCheckBox.Checked = ReadInt(value) != 0;
+                }
+
+                value = rk.GetValue(SettingsStrings.iz());
+                if (value != null)
+                {
+                    int serverSelect = ReadInt(value);
                     // A stored number outside 0..8 matches no case and leaves every server button
                     // unchecked. Save then writes no server value, so the old value stays as it
                     // was.
@@ -128,27 +130,29 @@
                     }
                 }
 
-                if (rk.GetValue(SettingsStrings.ja()) != null)
-                {
-                    int autoPlay = int.Parse(rk.GetValue(SettingsStrings.ja()).ToString());
-                    autoPlayCheckBox.Checked = autoPlay != 0;
-                }
-
-                if (rk.GetValue(SettingsStrings.jb()) != null)
-                {
-                    int autoHide = int.Parse(rk.GetValue(SettingsStrings.jb()).ToString());
-                    autoHideCheckBox.Checked = autoHide != 0;
-                }
-
-                if (rk.GetValue(SettingsStrings.jc()) != null)
+                value = rk.GetValue(SettingsStrings.ja());
+                if (value != null)
+                {
+                    autoPlayCheckBox.Checked = ReadInt(value) != 0;
+                }
+
+                value = rk.GetValue(SettingsStrings.jb());
+                if (value != null)
+                {
+                    autoHideCheckBox.Checked = ReadInt(value) != 0;
+                }
+
+                value = rk.GetValue(SettingsStrings.jc());
+                if (value != null)
                 {
                     // The TrackBar.Value setter throws for numbers outside 0..9.
-                    levelTrackBar.Value = int.Parse(rk.GetValue(SettingsStrings.jc()).ToString());
-                }
-
-                if (rk.GetValue(SettingsStrings.ex()) != null)
-                {
-                    string language = rk.GetValue(SettingsStrings.ex()).ToString();
+                    levelTrackBar.Value = ReadInt(value);
+                }
+
+                value = rk.GetValue(SettingsStrings.ex());
+                if (value != null)
+                {
+                    string language = value.ToString();
                     // Only the two strings returned by ey and ez are matched, and the comparison
                     // is case-sensitive. Any other text selects index 2, including the jd string
                     // that Save writes for index 2.
@@ -174,6 +178,21 @@
 
                 rk.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns a registry value into an int. A DWord comes back from GetValue as a boxed int and
+        /// is unboxed directly. Any other kind goes through ToString and int.Parse, which throws
+        /// for text that is not numeric.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return int.Parse(value.ToString());
         }
 
         private void language0RadioButton_CheckedChanged(object sender, EventArgs e)
